Scope plan errors do not lead to the spot that needs fixing. When an architecture section creates or changes objects of a family that was not requested or is excluded, the message names only the section, never which entry is at fault. Messages that quote a place inside the execution plan resolve to the plan as a whole, and stage output paths with bracketed indexes or a closing full stop resolve to the wrong node. Report each offending entry separately with its position, and make quoted paths resolve to the deepest node that exists, so that a plan can be corrected precisely.

The scope plan check and the pointer resolver are meant to work as a pair: one says what is wrong, the other says where. For the execution plan they do not meet. The check writes paths such as execution_plan.architecture.areas into its messages, but the resolver reads only stage_output paths and a handful of phrases. A message that carries an execution plan path and none of those phrases ends at the last return, which gives the bare prefix.

The check is also vaguer than it needs to be. For each architecture bucket it asks with Any whether some object has an action other than reuse, and then adds one message for the whole bucket. The position of the offending object is known at that moment and thrown away. Whoever repairs the plan has to go through the bucket again to find it.

Take a whitelist holding only dictionaries and an areas bucket with three objects whose actions are reuse, reuse and create. Today this gives a single message starting with execution_plan.architecture.areas. Resolved with no explicit field and the prefix /result, it comes out as /result. With the change the message starts with execution_plan.architecture.areas[2], and the pointer is /result/architecture/areas/2.

The stage output side has a smaller version of the same fault. Its character class accepts letters, digits, underscores and dots, so it stops at an opening bracket. The text stage_output.areas[0].name is empty therefore resolves to /stage_output/areas, which is the whole list and not the name. Under the new rule it becomes /stage_output/areas/0/name.

The dot in that character class causes a second problem. If a sentence ends right after the path, as in stage_output.areas.0.name followed by a full stop, the full stop is captured, Split yields an empty last segment, and the result is /stage_output/areas/0/name/ with a trailing slash. In JSON Pointer that addresses a member with an empty name, which is not what anyone means. The new pattern takes a dot only when a name follows it, so the full stop stays outside the path.

Since both kinds of path have the same shape, I want one extraction routine that takes the root name and returns the segments. It requires a dot directly after the root, as today, and then accepts any run of dotted names and bracketed numbers. A plain dotted path such as stage_output.areas.0.name gives the same segments as before. A doubled dot now ends the path where it used to produce an empty segment, which I consider an improvement of the same kind.

The two kinds differ in what happens next. A stage output pointer is absolute and is built without consulting any document, and I leave it so. An execution plan path is relative to the structured root, because the resolver already reads planned_objects straight from that root. There the document is at hand, so I can walk it segment by segment and keep only what exists.

Walking matters because messages are prose and plans are often incomplete. If the text quotes execution_plan.architecture and the plan has no architecture, the walk stops at once and the answer is the prefix, as now. If it quotes entry 7 of a list with three entries, the result is the list itself. Pointing at the nearest real container is more useful than returning an address that leads nowhere, and it also covers a null root without a special case.

I put the execution plan lookup last, just before the bare prefix, and not next to the stage output lookup. A message can quote both an object ref and a plan path, and the ref lookup narrows down to individual properties. The phrases that send the caller to planned_objects also keep their result. With this order, the only messages whose execution plan handling changes are those that now fall through to the prefix. The cost is that a message with one of those phrases and an indexed path still points at the whole array, which I accept for the sake of not moving existing answers.

An alternative is to have the check return a field next to each message, so that the resolver does not parse text at all. That would be cleaner in isolation, but the check returns a list of strings, and the stage completion code consumes it in that form. Changing the type would spread into other files. The resolver already works by reading messages, so teaching it one more path fits how it is built.

In the check, I collect the indexes of the mutating objects from the bucket itself and not from the filtered sequence. OfType drops entries that are not objects, so a counter over its output would drift away from the real position as soon as a stray value sits in the array. The rule for what mutates is unchanged: a missing action still counts as mutating, and non-objects are still ignored. The mutating families set is filled under the same condition as before.

Callers will notice two things in the list of errors. A bucket with several offending objects now yields one message for each of them instead of one in total, and each architecture path carries an index. The wording after the path stays as it is, including the list of allowed families. That list repeats when many entries are wrong, but each message then stands on its own when it is shown separately. If a family is both outside the whitelist and excluded, each entry gets both messages, in the same order as today.

One point still has to be checked outside these lines. Stage completion passes a normalized plan to the check, so the index refers to that plan. If the resolver is given the plan as submitted, and normalization drops or reorders entries, the two could disagree. The messages about planned objects probably carry an index from the same plan already, so this would not be a new kind of risk. The issue code also passes an explicit field, and where one is set it still wins.

Tests should pin down the pair as a whole: build a plan with reuse, reuse and create in one bucket, run the check, feed the message to the resolver and expect the pointer to entry 2. Next to that I would cover two offending entries giving two messages, a non-object in front of the offending one, an index past the end resolving to the list, and a missing architecture resolving to the prefix. For stage output, the bracketed form, the closing full stop and the plain dotted form are enough.

@@ -2,9 +2,10 @@
  * Maps validation messages to JSON Pointers into a structured plan, and checks a scope execution
  * plan against the semantic bounds of the active plan. It also checks that, after a successful
  * dictionaries stage, each newly created hierarchy has two standard saved selections, and provides
- * the name-lookup helpers those checks use. ResolveStructuredValidationJsonPointer tries three
- * sources in order: an explicit field, a stage_output path quoted in the message, and then object
- * refs quoted in the message that are looked up in planned_objects. The two validators return
+ * the name-lookup helpers those checks use. ResolveStructuredValidationJsonPointer tries four
+ * sources in order: an explicit field, a stage_output path quoted in the message, object refs
+ * quoted in the message that are looked up in planned_objects, and then an execution_plan path
+ * quoted in the message that is followed through the structured root. The two validators return
  * de-duplicated lists of error messages; an empty list means the check passed or did not apply.
  */
 using ElveBex.DraroTro;
@@ -24,10 +25,11 @@
         /// <summary>
         /// Turns one validation error into a pointer to the offending JSON node. rootPrefix is
         /// where the structured root sits in the larger document. An explicit field always wins.
-        /// Otherwise the message text is matched, first against a stage_output dotted path and then
-        /// against phrases that quote a planned object ref. If nothing matches, the result is the
-        /// whole planned_objects array or just the prefix. An empty string is returned when there
-        /// is no prefix.
+        /// Otherwise the message text is matched, first against a stage_output path and then
+        /// against phrases that quote a planned object ref. Some phrases without a resolvable ref
+        /// give the whole planned_objects array. After that an execution_plan path is followed as
+        /// far as the structured root contains it. If nothing matches, the result is just the
+        /// prefix, or an empty string when there is no prefix.
         /// </summary>
         private static string ResolveStructuredValidationJsonPointer(JObject structuredRoot, string rootPrefix, string field, string message)
         {
@@ -46,20 +48,18 @@
             }
 
             string text = message ?? string.Empty;
-            // Picks up a dotted path quoted in the message. For example,
-            // "stage_output.areas.0.name is empty" gives the segments areas, 0 and name, and the
-            // result is "/stage_output/areas/0/name". Each segment is escaped for JSON Pointer.
-            // This path is absolute and ignores rootPrefix.
-            Match pathMatch = Regex.Match(text, @"stage_output\.([A-Za-z0-9_\.]+)", RegexOptions.IgnoreCase);
-            if (pathMatch.Success)
-            {
-                string converted = "/stage_output/" + string.Join("/",
-                    pathMatch.Groups[1].Value.Split('.').Select(EscapeJsonPointerSegment));
-                return converted;
-            }
+            // Picks up a path quoted in the message. For example, both
+            // "stage_output.areas.0.name is empty" and "stage_output.areas[0].name is empty" give
+            // the segments areas, 0 and name, and the result is "/stage_output/areas/0/name".
+            // Each segment is escaped for JSON Pointer. This path is absolute and ignores
+            // rootPrefix.
+            List<string> stageOutputSegments = ExtractValidationPathSegments(text, "stage_output");
+            if (stageOutputSegments.Count > 0)
+                return "/stage_output/" + string.Join("/",
+                    stageOutputSegments.Select(EscapeJsonPointerSegment));
 
             // Every ref-based lookup below needs planned_objects to be a JSON array. Without one,
-            // the method falls through to the prefix.
+            // the method falls through to the execution_plan path lookup.
             JArray objects = structuredRoot?["planned_objects"] as JArray;
             if (objects != null)
             {
@@ -175,6 +175,13 @@
                  text.IndexOf("требует planned", StringComparison.OrdinalIgnoreCase) >= 0))
                 return prefix + "/planned_objects";
 
+            // The least specific text source comes last, so that a quoted object ref keeps its
+            // narrower pointer. The execution plan is the structured root itself, so the pointer
+            // is relative to it and gets the prefix.
+            string planPointer = ResolveExecutionPlanPathPointer(structuredRoot, text);
+            if (planPointer.Length > 0)
+                return prefix + planPointer;
+
             return string.IsNullOrWhiteSpace(prefix) ? string.Empty : prefix;
         }
 
@@ -205,8 +212,67 @@
         }
 
         /// <summary>
+        /// Finds the first path in the message that starts with rootName and returns its segments
+        /// without the root. Dotted names and bracketed indexes are both accepted, so
+        /// "execution_plan.architecture.areas[2]" gives architecture, areas and 2. A full stop
+        /// that ends the sentence is not part of the path. Without a path the list is empty.
+        /// </summary>
+        private static List<string> ExtractValidationPathSegments(string message, string rootName)
+        {
+            Match pathMatch = Regex.Match(
+                message ?? string.Empty,
+                Regex.Escape(rootName) + @"(?=\.)((?:\.[A-Za-z0-9_]+|\[[0-9]+\])+)",
+                RegexOptions.IgnoreCase);
+            if (!pathMatch.Success)
+                return new List<string>();
+
+            return pathMatch.Groups[1].Value
+                .Split(new[] { '.', '[', ']' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Follows an execution_plan path quoted in the message through the structured root and
+        /// returns a pointer to the deepest node that exists. An index past the end of an array
+        /// therefore gives the array. The result is an empty string when there is no path or when
+        /// its first segment is absent.
+        /// </summary>
+        private static string ResolveExecutionPlanPathPointer(JObject structuredRoot, string message)
+        {
+            string pointer = string.Empty;
+            JToken current = structuredRoot;
+            foreach (string segment in ExtractValidationPathSegments(message, "execution_plan"))
+            {
+                current = GetValidationPathChild(current, segment);
+                if (current == null)
+                    break;
+                pointer += "/" + EscapeJsonPointerSegment(segment);
+            }
+            return pointer;
+        }
+
+        /// <summary>
+        /// Returns the property of an object or the element of an array that the segment names,
+        /// or null when there is none.
+        /// </summary>
+        private static JToken GetValidationPathChild(JToken parent, string segment)
+        {
+            JObject parentObject = parent as JObject;
+            if (parentObject != null)
+                return parentObject[segment];
+
+            JArray parentArray = parent as JArray;
+            int index;
+            if (parentArray == null || !int.TryParse(segment, out index))
+                return null;
+            return index >= 0 && index < parentArray.Count ? parentArray[index] : null;
+        }
+
+        /// <summary>
         /// Checks the scope execution plan against the family whitelist, the explicit exclusions
         /// and the design scope from the active plan, and returns one message per violation.
+        /// A message about a created or changed object starts with the indexed path of its entry,
+        /// which ResolveStructuredValidationJsonPointer can turn into a pointer.
         /// Families that are only reused may appear anywhere. Only families that are created or
         /// changed are checked against the whitelist and the exclusions.
         /// </summary>
@@ -254,18 +320,31 @@
                     // object below.
                     allFamilies.Add(pair.Value);
                     // An item with no action string is not equal to "reuse", so it counts as
-                    // mutating. Array entries that are not objects are ignored.
-                    bool mutates = bucket.OfType<JObject>().Any(item =>
-                        !string.Equals(item.Value<string>("action"), "reuse", StringComparison.OrdinalIgnoreCase));
-                    if (!mutates)
+                    // mutating. Array entries that are not objects are ignored, but they still
+                    // take up a position, so the indexes are those of the bucket itself.
+                    List<int> mutatingIndexes = new List<int>();
+                    for (int i = 0; i < bucket.Count; i++)
+                    {
+                        JObject item = bucket[i] as JObject;
+                        if (item != null &&
+                            !string.Equals(item.Value<string>("action"), "reuse", StringComparison.OrdinalIgnoreCase))
+                            mutatingIndexes.Add(i);
+                    }
+                    if (mutatingIndexes.Count == 0)
                         continue;
                     mutatingFamilies.Add(pair.Value);
                     // An empty whitelist disables the whitelist check, but the exclusion check
                     // still applies.
-                    if (allowed.Count > 0 && !allowed.Contains(pair.Value))
-                        errors.Add("execution_plan.architecture." + pair.Key + " содержит создаваемое/изменяемое незапрошенное семейство '" + pair.Value + "'. Разрешенные первичным ИИ семейства: " + string.Join(", ", allowed.OrderBy(value => value).ToArray()) + ".");
-                    if (forbidden.Contains(pair.Value))
-                        errors.Add("execution_plan.architecture." + pair.Key + " изменяет явно запрещенное пользователем семейство '" + pair.Value + "'. Reuse/read-зависимость допустима, mutation — нет.");
+                    bool notAllowed = allowed.Count > 0 && !allowed.Contains(pair.Value);
+                    bool explicitlyForbidden = forbidden.Contains(pair.Value);
+                    foreach (int mutatingIndex in mutatingIndexes)
+                    {
+                        string itemPath = "execution_plan.architecture." + pair.Key + "[" + mutatingIndex + "]";
+                        if (notAllowed)
+                            errors.Add(itemPath + " содержит создаваемое/изменяемое незапрошенное семейство '" + pair.Value + "'. Разрешенные первичным ИИ семейства: " + string.Join(", ", allowed.OrderBy(value => value).ToArray()) + ".");
+                        if (explicitlyForbidden)
+                            errors.Add(itemPath + " изменяет явно запрещенное пользователем семейство '" + pair.Value + "'. Reuse/read-зависимость допустима, mutation — нет.");
+                    }
                 }
             }
 
